The overlapping and non-overlapping line counts on a scan result go wrong when one side of the scan has fewer than six lines. A window of half a turn or more scanned without any back lines still reports about six overlapping back lines, and the non-overlapping back count comes out negative. The front counts do the same for very small grids. Neither count should exceed the lines that side really has, and neither should drop below zero for a valid scan. Results for sides with six lines or more, and for windows below half a turn, must stay as they are.

The two overlapping counts use the same formula. Once Window.DeltaAz reaches π, NumOfOverlappingFrontLines and NumOfOverlappingBackLines take six lines as overlapping outright, multiply the remaining lines by the overlap fraction of the span, and add the six back. Below π both return 0 before the formula is reached.

The formula silently assumes that the side has at least six lines to give. The only condition in front of it concerns the window angle; nothing looks at the line count. When the count is below six, the subtraction goes negative, but it is then scaled by a small or zero fraction, so it hardly pulls the result down, and the added six dominates. The property then claims more overlapping lines than exist.

The clearest case is a side with no lines at all. Take DeltaAz = 1.5π and NumOfBackScanLines = 0. The comment on the back property says the back overlap is 0 for that window, so the present expression is (0 − 6) × 0 + 6, which is 6. NumOfNonOverlappingBackLines subtracts that from the back line count and yields −6. With DeltaAz = 2π and the 181° span, the same zero lines give −6 × 1/181 + 6, about 5.97, and a remainder of about −5.97.

This is not an exotic configuration. The header code for the C10 format only treats the Split and SplitSaw modes as a special case when it deals with back lines, so a wide window in another mode probably carries no back lines at all. I have not confirmed how every mode fills the count, but the arithmetic has to hold for zero regardless.

The front side has the same flaw, only at a smaller scale of grid. With 4 front lines, a 181° span and a 1° overlap, the present line gives −2 × 1/181 + 6, about 5.99, leaving about −1.99 non-overlapping lines. The error is easy to miss because the overlapping and non-overlapping counts still add up to the right total: one is too large by exactly as much as the other is too small.

I want the overlapping count to be limited by what the side has. If a side has six lines or fewer, all of them count as overlapping; otherwise the existing formula applies. For the first example the new result is 0 overlapping and 0 non-overlapping back lines, and for the 4-line front it is 4 and 0. With 400 back lines and DeltaAz = 2π, the result is still 394 × 1/181 + 6, about 8.18, because that path computes the same expression in the same order.

The boundary sits naturally at six. At exactly six lines the formula gives 0 times the fraction plus 6, which is 6, and the new branch also gives 6, so there is no jump between the two. Above six, the overlap span is only part of the whole span, so the scaled share can never exceed the remaining lines and the formula needs no upper limit of its own. That is why a simple comparison is enough.

I considered clamping the non-overlapping properties to zero instead. That would hide the negative number but leave the overlapping count at 6 for a side with no lines, and the two halves would no longer add up to the side's total. Correcting the overlapping count fixes both, since the non-overlapping count is derived by subtraction and needs no code of its own. I also considered returning 0 only when there are no back lines, but that would leave sides of one to five lines wrong.

Since the front and back expressions differ only in their inputs, I put the rule in one private static helper, CountOverlappingLines, which takes the line count, the overlapping span and the full span. Repeating the comparison in both getters would invite them to drift apart. The six becomes a named constant, baseOverlappingLines, because it now appears in the comparison as well as twice in the formula. Neither is a data member, so the serialized form is not affected. The angle checks stay in the getters, which keeps the early 0 for narrow windows, and both spans are positive by the time the helper divides.

One more input deserves a decision: a negative line count, which could only arise from an inconsistent result, such as one where the back lines outnumber NumAz. The helper returns 0 overlapping lines there rather than a negative number. The non-overlapping count then shows the negative total itself, which is the inconsistency in the data and not something this arithmetic should disguise. Today the same input still gets the spurious six mixed in.

Several comments would become false or incomplete and need to follow. The front property says six lines are always counted as overlapping, and the back property says the result is exactly 6 when the back overlap is 0; both must allow for smaller sides. The non-overlapping comments should mention the zero case, and the opening comment should state the limit as part of what these properties promise. The property names and their double return type stay, so existing readers keep compiling.

A test should pin the back pair at DeltaAz = 1.5π and 2π with 0 back lines, expecting 0 and 0, and a front side of 4 lines, expecting 4 and 0. It should also check 6 and 7 lines on either side of the boundary, plus the documented 600 and 400 line examples at about 9.28 and 8.18, to show that ordinary scans keep their values. A window just below π should still report 0 overlapping lines whatever the counts are. Checking that the two halves sum to the side's total is worthwhile, but on its own it would not catch this fault, since that sum is already right today.

@@ -4,7 +4,9 @@
  * so only this assembly fills a result in, while data contract serialization writes each
  * DataMember. The derived azimuth properties split Window.DeltaAz into a front span, capped at π
  * plus a 1° overlap, and a back span beyond π. They then share NumAz and NumOfBackScanLines out
- * between overlapping and non-overlapping lines. These properties read Window on every call, so
+ * between overlapping and non-overlapping lines. The overlapping count of a side is never more
+ * than the lines that side has, so a scan without back lines has no overlapping back lines
+ * either. These properties read Window on every call, so
  * Window must be set before any of them is read.
  */
 using System;
@@ -37,6 +39,12 @@
         /// half a turn.
         /// </summary>
         static readonly double overlapAngle = AngleHelper.Deg2Rad(1.0);
+        /// <summary>
+        /// Once the window reaches half a turn, each side counts this many of its lines as
+        /// overlapping before the rest are shared out by angle; a side with fewer lines counts all
+        /// of them.
+        /// </summary>
+        const int baseOverlappingLines = 6;
 
         /// <summary>
         /// Only NumReturns gets a non-default value here; every other field keeps its default until
@@ -354,10 +362,10 @@
             }
         }
         /// <summary>
-        /// Six lines are always counted as overlapping, and the rest get a share equal to the
-        /// overlap fraction of the front span. For example, 600 front lines with a span of 181° and
-        /// 1° overlap give 594 × 1/181 + 6 ≈ 9.28. The early 0 also keeps the formula away from
-        /// windows below π.
+        /// Up to six lines are counted as overlapping outright, and any others get a share equal to
+        /// the overlap fraction of the front span. For example, 600 front lines with a span of 181°
+        /// and 1° overlap give 594 × 1/181 + 6 ≈ 9.28, while 4 front lines give 4. The early 0 also
+        /// keeps the formula away from windows below π.
         /// </summary>
         public double NumOfOverlappingFrontLines
         {
@@ -367,12 +375,13 @@
                 if (Window.DeltaAz < Math.PI)
                     return 0;
 
-                return ((NumOfFrontScanLines - 6) * (DeltaAzFrontOverlapping / DeltaAzFront) + 6);
+                return CountOverlappingLines(NumOfFrontScanLines, DeltaAzFrontOverlapping, DeltaAzFront);
 
             }
         }
         /// <summary>
         /// This is the front line count left after the overlapping share, e.g. 600 − 9.28 = 590.72.
+        /// From π upward it is 0 when there are six front lines or fewer, as all of them overlap.
         /// </summary>
         public double NumOfNonOverlappingFrontLines
         {
@@ -427,8 +436,9 @@
 
         /// <summary>
         /// The formula matches the front one. When the back overlap is 0, as with DeltaAz = 1.5π,
-        /// the result is exactly 6 lines. With DeltaAz = 2π, 400 back lines and a 181° span, it is
-        /// 394 × 1/181 + 6 ≈ 8.18.
+        /// the result is 6 lines, or all back lines if there are fewer than 6. With DeltaAz = 2π,
+        /// 400 back lines and a 181° span, it is 394 × 1/181 + 6 ≈ 8.18. A scan without back lines
+        /// gives 0 for every window.
         /// </summary>
         public double NumOfOverlappingBackLines
         {
@@ -438,13 +448,13 @@
                 if (Window.DeltaAz < Math.PI)
                     return 0;
 
-                return (((NumOfBackScanLines - 6) * (DeltaAzBackOverlapping / DeltaAzBack)) + 6);
+                return CountOverlappingLines(NumOfBackScanLines, DeltaAzBackOverlapping, DeltaAzBack);
             }
         }
 
         /// <summary>
         /// This is the back line count left after the overlapping share, e.g. 400 − 6 = 394 when
-        /// the back overlap is zero.
+        /// the back overlap is zero. A scan without back lines gives 0 here as well.
         /// </summary>
         public double NumOfNonOverlappingBackLines
         {
@@ -453,6 +463,23 @@
             {
                 return NumOfBackScanLines - NumOfOverlappingBackLines;
             }
+        }
+
+        /// <summary>
+        /// Counts the overlapping lines of one side, front or back. The first baseOverlappingLines
+        /// lines are taken outright and the others are scaled by overlappingSpan / span. A side with
+        /// no more lines than that overlaps as a whole, because the formula would otherwise return
+        /// more lines than the side has: 0 lines give 0 and 4 lines give 4. At exactly 6 lines both
+        /// branches give 6. A negative line count, which only inconsistent data can produce, gives
+        /// 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CountOverlappingLines(double numLines, double overlappingSpan, double span)
+        {
+            if (numLines <= baseOverlappingLines)
+                return Math.Max(numLines, 0);
+
+            return (numLines - baseOverlappingLines) * (overlappingSpan / span) + baseOverlappingLines;
         }
     }
 }
